The list form's tests check returning to the top list only one way per tab: the Back button on the acts tab and the ESC key on the rules tab. Nothing confirms that ESC works on the acts grid or that Back works on the rules grid, although the existing test describes both as returning "the current tab" to its top list. Nothing checks that drilling into a chapter a second time, after returning, rebuilds the same sections, associated combos and parent id. Please cover both keys on both tabs, and cover drilling in again after returning.

Today `Back_and_ESC_return_the_current_tab_to_its_top_list` drills into row 0 of the acts grid and clicks `btnback`. It then drills into row 2 of the rules grid and sends a WM_KEYUP with `Keys.Escape` through `ProcessKeyMessage`. Each return action is tried on one tab only. The test's own name says both actions apply to whichever tab is current. A form that wired ESC only to `dgrule`'s KeyUp, or made Back reset only `datagrid`, would still pass. That is the gap I want to close.

The second gap is state left behind. Both drill tests start from a freshly shown list, so they never show that a drill after a return builds the level from scratch. Two things could go wrong there. Combo cells could keep a data source from a previous drill, and `parent_id` could keep a stale value. The existing drill tests check both things: the rule cell of row 1 has a null `DataSource` because Section 24 has no rules, and the rules test expects `parent_id` to be 6 after drilling into Chapter II. These are the checks most likely to catch a level rebuilt only partly.

The ESC code is two lines plus comments, built inline against `rules`. To send ESC to either grid without copying that reflection twice, I'm moving it into a static `Escape(DataGridView grid)` helper placed next to `DoubleClick`. The message becomes `Message.Create(grid.Handle, 0x101, (IntPtr)Keys.Escape, IntPtr.Zero)` and it is invoked on `grid`. The comments move with it. The one that said "the rules grid's handle" now says "the grid's handle", because it would be wrong once the helper takes any grid.

I'm doing the same for Back with a `Back()` instance method beside `Tab()`, because it needs `list`. It keeps the existing PerformClick comment. In the existing test, the inline click becomes `Back()` and the inline ESC block becomes `Escape(rules)`. The steps and assertions of that test do not change. It still checks the header "Section" and row 3 "Chapter VI - Registration" after Back, and the header "Rule" and row 3 "Forms" after ESC. So the test is reworded but no check is dropped.

Another option was to turn the existing test into a parameterised case over tab and action. The two tabs differ in grid name, header text and chapter list, so the parameters would need a grid name, two expected arrays and an action selector. That is heavier than two plain helpers and would make this fixture unlike the rest, which uses straightforward tests. I'm keeping plain tests.

The new reverse test drills into row 3 of `datagrid`, calls `Escape(grid)`, and expects the header "Section". Rather than looking at row 3 only, it compares the whole list with the four chapters from the start test: "Chapter I - Preliminary", "Chapter II - Administration", "Chapter III - Levy and collection of tax", "Chapter VI - Registration". It then selects tab 1, drills into row 1 of `dgrule`, calls `Back()`, and expects the header "Rule" and all four rule chapters, ending in "Forms". The full-list comparisons are stricter than the single-row checks in the existing test. A leftover section row or a reordered list would fail them.

Under the present form, the ESC half of the new test would pass if the acts grid probably shares the KeyUp handling with the rules grid, which the existing test name implies. If the form does not route it, the header would stay "Section ( Chapter VI - Registration )" and the assertion would say so plainly. The same goes for Back on the rules tab: the header would stay "Rule ( Chapter II - Composition rules )".

For drilling in again on the acts tab, I'm placing a test right after the first drill test. It drills into row 3, calls `Back()`, and drills into row 3 again. Row 3 is still Chapter VI after Back, because the existing test checks that. The new test then repeats the key checks of the first drill. The header is "Section ( Chapter VI - Registration )". The three sections run from Section 22 to Section 25. Row 2's rule combo gives "2006 Rule 8 - Application for registration", "2007 Rule 9 - Verification of the application and approval" and "2008 Rule 10 - Issue of registration certificate". Row 1's rule cell has a null data source, and its form combo gives "3003 GST REG-01".

The null check matters most here. If the second drill reused rows from the first and only assigned data sources where there are rules, it would still pass, because the same chapter is drilled both times. It would catch a form that fills every rule cell, though. The other checks make sure the level is rebuilt completely and not left half-done after Back.

For drilling in again on the rules tab, I'm placing a test after the rules test. It selects tab 1, drills into row 1 of `dgrule`, calls `Escape(grid)`, drills into row 1 again, and checks four things. The header is "Rule ( Chapter II - Composition rules )". Row 0's section combo gives "1007 Section 10 - Composition levy". Row 3's form combo gives "3005 GST CMP-04". `list.parent_id` is 6. As in the existing assertion, NUnit compares numbers across types, so 6 matches a field holding 6.0. The `parent_id` check is the point of this test. If ESC reset the field to a top-level value and the second drill did not set it again, the first drill alone would never show it.

One detail: the rules drill-in-again test uses ESC and the acts drill-in-again test uses Back. Across the new tests, each tab then meets each return action before a check of the top list, and one return action before a second drill. I'm not asserting column visibility after returning. The start test checks that only Section is visible on a fresh list, but I have no check that the return path hides the combo columns again, so I'm leaving that out and not guessing.

The new tests call `Back` before that helper is defined further down the class. C# allows that, so the layout keeps each test next to the one it extends, and the helpers stay beside `DoubleClick` and `Tab()`. Nothing outside this fixture changes. The details fixture, the SetUpFixture host and `Find` are untouched, and every test still uses the fresh list shown by `Show` in SetUp and closed in TearDown.

@@ -84,6 +84,17 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Section"].Index, row) });
         }
 
+        static void Escape(DataGridView grid)
+        {
+            // 0x101 is WM_KEYUP; the message targets the grid's handle, which reading Handle
+            // creates if it does not exist yet.
+            Message esc = Message.Create(grid.Handle, 0x101, (IntPtr)Keys.Escape, IntPtr.Zero);
+            // ProcessKeyMessage is protected, so reflection calls it; a key-up message passes
+            // through the parents' key preview and then raises the grid's KeyUp, as a released ESC
+            // key would.
+            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { esc });
+        }
+
         static string[] Combo(DataGridView grid, int row, int column)
         {
             // Lists each item of the combo cell's data source as its ValueMember value, a space,
@@ -118,6 +129,22 @@
             Assert.AreEqual(new[] { "3003 GST REG-01", "3004 GST REG-06" }, Combo(grid, 2, 3));
             // Section 24 has no associated rules, so its rule cell keeps a null data source while
             // its form cell is still filled.
+            Assert.IsNull(((DataGridViewComboBoxCell)grid.Rows[1].Cells[2]).DataSource);
+            Assert.AreEqual(new[] { "3003 GST REG-01" }, Combo(grid, 1, 3));
+        }
+
+        [Test]
+        public void Drilling_again_after_Back_lists_the_same_sections_rules_and_forms()
+        {
+            DataGridView grid = Grid("datagrid");
+            DoubleClick(grid, 3);
+            Back();
+            // Back restores the chapter list, so row 3 is still Chapter VI - Registration and the
+            // second drill must rebuild the same level from scratch.
+            DoubleClick(grid, 3);
+            Assert.AreEqual("Section ( Chapter VI - Registration )", grid.Columns["Section"].HeaderText);
+            Assert.AreEqual(new[] { "Section 22 - Persons liable for registration", "Section 24 - Compulsory registration in certain cases", "Section 25 - Procedure for registration" }, Sections(grid));
+            Assert.AreEqual(new[] { "2006 Rule 8 - Application for registration", "2007 Rule 9 - Verification of the application and approval", "2008 Rule 10 - Issue of registration certificate" }, Combo(grid, 2, 2));
             Assert.IsNull(((DataGridViewComboBoxCell)grid.Rows[1].Cells[2]).DataSource);
             Assert.AreEqual(new[] { "3003 GST REG-01" }, Combo(grid, 1, 3));
         }
@@ -142,12 +169,26 @@
         }
 
         [Test]
+        public void Drilling_again_after_ESC_lists_the_same_rules_and_sets_the_same_parent()
+        {
+            Tab().SelectedIndex = 1;
+            DataGridView grid = Grid("dgrule");
+            DoubleClick(grid, 1);
+            Escape(grid);
+            DoubleClick(grid, 1);
+            Assert.AreEqual("Rule ( Chapter II - Composition rules )", grid.Columns["Section"].HeaderText);
+            Assert.AreEqual(new[] { "1007 Section 10 - Composition levy" }, Combo(grid, 0, 2));
+            Assert.AreEqual(new[] { "3005 GST CMP-04" }, Combo(grid, 3, 3));
+            // The parent id must be set again by the second drill, not left as ESC put it.
+            Assert.AreEqual(6, list.parent_id);
+        }
+
+        [Test]
         public void Back_and_ESC_return_the_current_tab_to_its_top_list()
         {
             DataGridView grid = Grid("datagrid");
             DoubleClick(grid, 0);
-            // PerformClick raises the Back button's Click event without a mouse.
-            CompanyActSrvHost.Find<Button>(list, "btnback").PerformClick();
+            Back();
             Assert.AreEqual("Section", grid.Columns["Section"].HeaderText);
             // Back restores the full chapter list, checked through its last row.
             Assert.AreEqual("Chapter VI - Registration", Sections(grid)[3]);
@@ -155,15 +196,33 @@
             Tab().SelectedIndex = 1;
             DataGridView rules = Grid("dgrule");
             DoubleClick(rules, 2);
-            // 0x101 is WM_KEYUP; the message targets the rules grid's handle, which reading Handle
-            // creates if it does not exist yet.
-            Message esc = Message.Create(rules.Handle, 0x101, (IntPtr)Keys.Escape, IntPtr.Zero);
-            // ProcessKeyMessage is protected, so reflection calls it; a key-up message passes
-            // through the parents' key preview and then raises the grid's KeyUp, as a released ESC
-            // key would.
-            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rules, new object[] { esc });
+            Escape(rules);
             Assert.AreEqual("Rule", rules.Columns["Section"].HeaderText);
             Assert.AreEqual("Forms", Sections(rules)[3]);
+        }
+
+        [Test]
+        public void ESC_and_Back_also_return_the_other_tab_to_its_top_list()
+        {
+            DataGridView grid = Grid("datagrid");
+            DoubleClick(grid, 3);
+            Escape(grid);
+            Assert.AreEqual("Section", grid.Columns["Section"].HeaderText);
+            // The whole chapter list is compared, so a leftover or reordered row also fails.
+            Assert.AreEqual(new[] { "Chapter I - Preliminary", "Chapter II - Administration", "Chapter III - Levy and collection of tax", "Chapter VI - Registration" }, Sections(grid));
+
+            Tab().SelectedIndex = 1;
+            DataGridView rules = Grid("dgrule");
+            DoubleClick(rules, 1);
+            Back();
+            Assert.AreEqual("Rule", rules.Columns["Section"].HeaderText);
+            Assert.AreEqual(new[] { "Chapter I - Preliminary", "Chapter II - Composition rules", "Chapter III - Registration", "Forms" }, Sections(rules));
+        }
+
+        void Back()
+        {
+            // PerformClick raises the Back button's Click event without a mouse.
+            CompanyActSrvHost.Find<Button>(list, "btnback").PerformClick();
         }
 
         TabControl Tab()
